Screens that only deal with the inspection branch of the plan codes have to show the full plan-code drop-down today. Users then have to pick out the right entries by hand, even though the controller already knows which codes belong to that branch in a given year. The drop-down builder should be able to produce a list limited to the inspection branch for each row's own year. The parent rows above those codes should stay, so the indentation and group headers still make sense. Year items should appear only for years that still have entries. Existing callers must see no change.

`GetListBycodCodeVer` loads one year's rows, or all years when `isAll` is set, through `getAllYearList`. It turns every row into a `GroupedListItem`. The text is indented by `plnLevel`, an optional placeholder comes first, and optionally a year item "（{0}年度） 全部計畫" with value "{0}_" is added whenever the year changes. `CanInspect` decides from the code prefix and the year whether a code is in the inspection branch. From 105 on, only 722 and 723 qualify; before 105, 721 also qualifies. Nothing ties the two methods together, so a caller that wants only inspection codes has to build the whole list and filter it afterwards.

Filtering afterwards is awkward and easy to get wrong. A `GroupedListItem` carries the plan code in `Value`, but it no longer carries the row's year. When `isAll` is true the list mixes years, and `CanInspect` gives different answers for "721…" in 104 and in 105, so the caller cannot apply the rule correctly. The filter belongs inside the builder, which still has the `codPlanCodeView` rows with their `codCodeVer`.

I am adding a trailing optional parameter, `isInspectOnly`, which defaults to false. It goes last so the positional order of the existing parameters stays the same. Calls that use named arguments, such as `isRequired: true, isInsertYear: true` or `isAll: false`, compile and behave exactly as today. The XML doc gets a matching `param` line, and the file header comment mentions the new option.

The filtering happens on `lstRet` right after the DAO is disposed and before the loop. Doing it before the loop, and not by skipping rows inside it, matters for the year items. The loop inserts a year item when `tmpCodCodeVer` differs from the current row's year. If excluded rows were skipped only after that check, a year with no inspection codes would still get its "全部計畫" item and nothing under it. Once the list is filtered first, the year logic only sees the kept rows, so year items appear only for years that have entries. I am updating the comment on that logic so it says the adjacency refers to the rows that remain after the optional filter.

The harder question is what happens to parent rows. If I kept only rows for which `CanInspect` is true, the list would lose the upper levels. The deeper rows would then sit indented under nothing, and with `isGroup` the headers that come from `plnLevelEnd < groupLevel` would disappear. `CanInspect` defines the branch purely by code prefix, which suggests that child codes extend their parent's code. So I keep a row when its own code is a prefix of some qualifying code in the same year. A qualifying row is a prefix of itself, so one condition covers both the qualifying rows and their ancestors. Comparing only within the same `codCodeVer` matters. Otherwise a 105 parent could be kept because of a 104 child. The prefix assumption about the code hierarchy is probably right, given how `CanInspect` works, but it is worth checking against real data.

The helper uses `Where`, so the DAO's ordering is preserved, and the loop still depends on that order for indentation and year grouping. It also skips rows with a null or empty `plnPlanCode`. `CanInspect` calls `StartsWith` on the code and would throw on null. An empty code would also count as a prefix of every code and would always be kept as a fake ancestor, which is wrong.

Take some example rows for year 104: "72", "721", "7211", "724", "7241". With the current lines and no filter, all five appear, plus the placeholder and possibly a year item. With `isInspectOnly` set, "721" and "7211" qualify. "72" is kept as their prefix, while "724" and "7241" are dropped, so the list is "72", "721", "7211". Now take the same codes under year 105. "721" and "7211" no longer qualify. "72" survives only if some 722 or 723 row exists in 105. If none exists, the year contributes nothing, and with `isInsertYear` no "105_" item is added either.

The placeholder is unaffected and is still added when `isRequired` is false. The year item's value stays "{0}_". Downstream code probably reads that value as "every plan of that year", so a screen in inspect-only mode that lets users pick the year item still gets the whole year. That is worth checking where such screens use the value, but changing the value format could break stored selections, so I am leaving it alone. `CanInspect` itself is unchanged.

Tests should pin several things. `isInspectOnly: false` or omitting it returns exactly what it does now, for example the "", "B1", "B11" list for 105 with `isAll: false`. A 721 code is kept for 104 and dropped for 105 in the same all-years call. A parent row survives only when a qualifying descendant exists in its own year. No year item appears for a year whose rows are all filtered out. `isGroup` still marks the kept parent rows as groups.

@@ -2,7 +2,8 @@
  * Turns plan codes into drop-down items and tests whether a plan code falls in the inspection
  * branch. `GetListBycodCodeVer` loads one year's rows through the plan-code DAO and can add a
  * placeholder. It indents each name by its level, can insert an "all plans" item for each year,
- * and can mark upper-level rows as group headers.
+ * and can mark upper-level rows as group headers. It can also limit the list to the inspection
+ * branch (see `CanInspect`), keeping the upper-level rows above the qualifying codes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
         /// <param name="isGroup">群組</param>
         /// <param name="isInsertYear">插入年度選項</param>
         /// <param name="isAll">是否含歷年</param>
+        /// <param name="isInspectOnly">只含毒檢分支(含其上層計畫)</param>
         /// <returns></returns>
-        public List<ShareWebCtrl.Models.GroupedListItem> GetListBycodCodeVer(short codCodeVer, bool isRequired = false, bool isGroup = false, int groupLevel = 3, bool isInsertYear = false, bool isAll = true)
+        public List<ShareWebCtrl.Models.GroupedListItem> GetListBycodCodeVer(short codCodeVer, bool isRequired = false, bool isGroup = false, int groupLevel = 3, bool isInsertYear = false, bool isAll = true, bool isInspectOnly = false)
         {
             //取得計畫代號檔資料集合
 
@@ -34,6 +36,9 @@
                 // so the rows are read before the DAO is disposed.
                 lstRet = dao.getAllYearList(codCodeVer, (isAll ? "1" : "0")).ToList();
             }
+            //只保留毒檢分支
+            // Filtered before the loop so the year items below only see the rows that remain.
+            if (isInspectOnly) lstRet = FilterInspect(lstRet);
             //合併資料到下拉清單格式
             List<ShareWebCtrl.Models.GroupedListItem> retL = new List<ShareWebCtrl.Models.GroupedListItem>();
             if (!isRequired) retL.Add(new ShareWebCtrl.Models.GroupedListItem("..........................................................", ""));
@@ -55,7 +60,9 @@
                 {
                     // A year item is added before the first row and each time the year differs
                     // from the previous row's year. It is inserted only between adjacent rows, so
-                    // rows from the same year that are split apart get a second year item.
+                    // rows from the same year that are split apart get a second year item. Rows
+                    // removed by `isInspectOnly` are gone by now, so a year with no remaining
+                    // rows gets no year item.
                     if (tmpCodCodeVer == 0 || tmpCodCodeVer != d.codCodeVer)
                     {
                         tmpCodCodeVer = d.codCodeVer;
@@ -92,5 +99,22 @@
             if (codCodeVer < 105 && (code.StartsWith("721") || code.StartsWith("722") || code.StartsWith("723"))) return true;
             return false;
         }
+
+        /// <summary>
+        /// 只保留毒檢分支及其上層計畫
+        /// </summary>
+        /// <param name="lst">計畫代號檔資料集合</param>
+        /// <returns></returns>
+        private List<ShareTable.DAO.codPlanCodeDAO.codPlanCodeView> FilterInspect(List<ShareTable.DAO.codPlanCodeDAO.codPlanCodeView> lst)
+        {
+            // Rows that qualify on their own, judged by each row's own year, since the rule
+            // differs before and after 105 and the list may mix years.
+            var inspect = lst.Where(d => !string.IsNullOrEmpty(d.plnPlanCode) && CanInspect(d.codCodeVer, d.plnPlanCode)).ToList();
+            // A row is kept when its code is a prefix of a qualifying code of the same year. This
+            // keeps the qualifying rows themselves and the upper-level rows above them, so the
+            // indentation and group headers stay intact. The original order is preserved.
+            return lst.Where(d => !string.IsNullOrEmpty(d.plnPlanCode)
+                && inspect.Any(x => x.codCodeVer == d.codCodeVer && x.plnPlanCode.StartsWith(d.plnPlanCode))).ToList();
+        }
     }
 }
